The route import canvas says its filter has changed when the user has touched nothing. FilterChanged can already be true right after Init, because filling the column boxes counts as a choice. It also stays true when the user picks another column and then puts the first one back. Callers cannot tell a real change from a plain load. FilterChanged should be false after Init has filled the boxes, true once the selection differs from that state, and false again when it is restored. A changed choice already handed out by CheckFilter must keep counting as changed, and callers must still be able to set the flag.

FilterChanged returns mChanged, and OnFilterSettingsChange sets mChanged to true without looking at anything. The handler's own comment admits the consequence: it also runs when SetupCombos sets SelectedIndex in code, so the flag can be true right after Init. Nothing in Init puts it back afterwards. The flag therefore means that some selection event has fired, which is weaker than what its name and summary promise.

This matters because the route import form checks the filter with CheckFilter and then branches on FilterChanged. That branch is probably where the chosen columns are stored, or where the user is asked about storing them. With a flag that is true after nearly every load, the unchanged path is hardly ever taken.

Take a load where Init selects index 8 in CBoxCity. At present the handler fires during SetupCombos, and FilterChanged reads true before the user has done anything. If the user moves the box to 5 it is still true, which is right, and if the user moves it back to 8 it is true again, which is wrong. With the new lines the same steps give false after Init, true at 5 and false at 8.

The smallest remedy is to set mChanged to false at the end of the block in Init. That cures the first half and leaves the second, since the handler would still latch on any event. A loading flag around SetupCombos has the same limit, and it also depends on every event arriving while the flag is up. Comparing the selection with a remembered one answers the actual question, and an event that arrives late does no harm because it ends in the same comparison.

So I keep a baseline: the SelectedIndex of each of the fifteen boxes at the moment the filter last counted as unchanged. The handler sets mChanged by comparing the boxes with it. To do that in a loop I need the boxes in one array, which the constructor builds straight after InitializeComponent, once the controls exist. The order in the array has no meaning for the comparison, as long as the baseline is taken from the same array.

I considered comparing with mFilter instead, since it also holds column indexes. It does not suit the job, because CheckFilter passes its fields by ref to CheckBox and then copies mFilter to the caller, so it follows the user's choices and does not stay at the starting point. A box that starts with nothing selected would also never match a stored index. Recording what the boxes really show avoids both difficulties.

The natural place to take the baseline is the FilterChanged setter. A caller that assigns false is saying that the current selection is the accepted one, so that is exactly the state to remember. Init can then simply assign false after SetupCombos. The events raised while the boxes are being filled may flip mChanged back and forth, but the assignment settles it at the end.

Assigning true needs a meaning too. Today it makes the flag true and every later event keeps it true. I preserve that by dropping the baseline, and a missing baseline makes the comparison report a change whatever the boxes show. The same rule covers the time before any baseline has been taken, so a selection event there still sets the flag as it does now.

One case would go wrong if I stopped there. Suppose the user moves the city from 8 to 5, CheckFilter succeeds and the caller stores 5. If the same canvas is then used again without Init and the user goes back to 8, a comparison with the old baseline would say unchanged although the stored value is now 5. For that reason a successful CheckFilter drops the baseline when mChanged is true. The flag stays true for the caller to read immediately afterwards, and later selections keep it true until Init or an assignment of false. If mChanged is false at that point, the choice handed out is the baseline itself, and it can stay.

A box that starts empty has a SelectedIndex of -1, and the baseline records that like any other value. This probably happens when a stored index does not fit the file. Picking a column for such a box then counts as a change, as it should, and so does clearing a filled box with Delete, since that moves it to -1. If Init runs with no rows, the block that fills the boxes is skipped, so neither the flag nor the baseline moves.

Callers notice two differences: FilterChanged is false after an Init that filled the boxes, even if it was true before, and it can return to false when the first selection is restored. The signatures of Init, CheckFilter and FilterChanged stay as they are. If the importing form relies on the flag being true after a plain load, for instance to write the default columns once, that still has to be checked, though such reliance would rest on the very fault being fixed. The comments that describe the old latch become false, so the header, the handler's summary and the property's summary have to change with it.

A test should pin down the sequence on one canvas: rows assigned, Init, flag false; one box moved, flag true; box moved back, flag false. It should then cover a changed choice that passes CheckFilter, where the flag stays true even after the old column is picked again, and a second Init that makes it false. Two more cases cover the setter: after false, the current selection is the new starting point, and after true, putting selections back does not clear the flag.

@@ -5,8 +5,8 @@
  * loads the stored column indexes from configuration, tidies the cells and fills every combo with
  * the cells of the first row. CheckFilter later reads the chosen indexes back into the shared
  * mFilter, refusing an empty or repeated choice, and on success copies mFilter into the caller's
- * filter. Any change of selection, and any Delete press, sets mChanged, which callers read as
- * FilterChanged.
+ * filter. mChanged, which callers read as FilterChanged, tells whether the selection differs from
+ * the baseline. Init takes the baseline once the combos are filled, so loading alone is no change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         /// overwrites it with the user's choices.
         /// </summary>
         private ImportFilter mFilter = new ImportFilter();
+        /// <summary>
+        /// Every column box, in the order CheckFilter reads them.
+        /// </summary>
+        private readonly ComboBox[] mBoxes;
+        /// <summary>
+        /// Selected index of each box in mBoxes when the filter last counted as unchanged. While it
+        /// is null there is no such state, and any change of selection counts.
+        /// </summary>
+        private int[] mBaseline;
 
         /// <summary>
         /// Constructs a <see cref="ImportFilterCanv"/> instance.
@@ -42,6 +51,12 @@
         public ImportFilterCanv()
         {
             InitializeComponent();
+            mBoxes = new ComboBox[]
+            {
+                CBoxDepartment, CBoxSeller, CBoxClientID, CBoxShortName, CBoxName,
+                CBoxPostCode, CBoxCity, CBoxStreet, CBoxStreetNumber,
+                CBoxPn, CBoxWt, CBoxSr, CBoxCz, CBoxPt, CBoxSo
+            };
             Localize();
         }
 
@@ -86,16 +101,43 @@
             {
                 ClearValue();
                 SetupCombos();
-            }
-        }
-
-        /// <summary>
-        /// Also runs when SetupCombos sets SelectedIndex in code and when Delete clears a box, so
-        /// FilterChanged can already be true right after Init.
+                // Filling the boxes raises the same events as a user's choice. The selection made
+                // here is the starting point, not a change.
+                FilterChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Also runs when SetupCombos sets SelectedIndex in code and when Delete clears a box. The
+        /// selection is compared with the baseline, so putting the first choice back is no change.
         /// </summary>
         private void OnFilterSettingsChange(object sender, EventArgs e)
         {
-            mChanged = true;
+            mChanged = !IsBaselineSelected();
+        }
+
+        /// <summary>
+        /// Tells whether every box shows the index recorded in the baseline.
+        /// </summary>
+        private bool IsBaselineSelected()
+        {
+            if (mBaseline == null) return false;
+            for (int i = 0; i < mBoxes.Length; i++)
+            {
+                if (mBoxes[i].SelectedIndex != mBaseline[i]) return false;
+            }
+            return true;
+        }
+
+        private int[] GetSelection()
+        {
+            // An empty box is recorded as -1, so filling it later counts as a change.
+            int[] selection = new int[mBoxes.Length];
+            for (int i = 0; i < mBoxes.Length; i++)
+            {
+                selection[i] = mBoxes[i].SelectedIndex;
+            }
+            return selection;
         }
 
         private void OnCBoxKeyUp(object sender, KeyEventArgs e)
@@ -221,6 +263,9 @@
             if (!CheckBox(CBoxPt, ref mFilter.Friday, selected, LabelPt.Text)) return false;
             if (!CheckBox(CBoxSo, ref mFilter.Saturday, selected, LabelSo.Text)) return false;
             filter.Copy(mFilter);
+            // The caller may store a changed choice, and the baseline then no longer matches what
+            // is stored. Without it, going back to the old columns still counts as a change.
+            if (mChanged) mBaseline = null;
             return true;
         }
 
@@ -269,12 +314,18 @@
 
         private bool mChanged;
         /// <summary>
-        /// Determines whether an import filter has changed.
+        /// Determines whether an import filter has changed. Setting false makes the current
+        /// selection the new baseline. Setting true drops the baseline, so the value stays true
+        /// until false is set or Init fills the boxes again.
         /// </summary>
         public bool FilterChanged
         {
             get { return mChanged; }
-            set { mChanged = value; }
+            set
+            {
+                mChanged = value;
+                mBaseline = value ? null : GetSelection();
+            }
         }
 
         /// <summary>
